When adding an order fails, the Add overload that takes autoID can still leave the caller's variable holding whatever the failed insert wrote. A failed add should leave that variable as it was, so callers never carry on with an ID for an order that was not saved.

The Add overload with autoID passes the caller's own variable straight into db.Insert by reference and then returns the bool. Anything Insert writes there lands in the caller's variable immediately, before success or failure is known. The result and the ID can therefore disagree: the method says false while autoID has already changed. I still have to check what Insert actually writes on its failure paths, but nothing in this method protects the caller from it.

I want the ID to reach the caller only together with a true result. The simplest way is to let Insert work on a local int and copy that back when b is true. Setting autoID to 0 or -1 on failure would also be consistent, but it would invent a sentinel and still destroy the value the caller had. The local starts out as autoID, not zero, because a ref argument can be read as well as written, so Insert must keep receiving the incoming value.

Suppose the caller passes autoID as 7, and Insert writes 0 and returns false. Today the caller gets false and finds 0 in its variable; with the local it gets false and still has 7. If Insert writes 42 and returns true, the caller sees true and 42 both today and afterwards. An exception from Insert also leaves the variable alone, since the copy is never reached, and the exception itself still propagates as it does now.

The signature and the returned bool stay the same. The one thing a caller could notice is that autoID no longer changes on failure, so any code that inspects autoID instead of the bool to detect a failed add should be checked. The comment in the method and the summary at the top both need to state the new rule. A test should pin down the false case with a non-zero starting value, the true case, and that Insert receives the starting value.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for o_Piao_In_TuiHuo_Order records. Each call builds a fresh
  * db_Piao_In_TuiHuo_Order and forwards its arguments unchanged, so no connection or state is kept
- * between calls. Writes return the db call's bool as is. Reads pass the returned DataSet to
+ * between calls. Writes return the db call's bool as is, and the Add overload with autoID changes
+ * the caller's variable only when that bool is true. Reads pass the returned DataSet to
  * os_Piao_In_TuiHuo_Order.Mapping, which either builds one object per row or reports that there
  * were none, in which case the method returns null.
  */
@@ -27,9 +28,14 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static bool Add(o_Piao_In_TuiHuo_Order obj1, ref int autoID) {
 		db_Piao_In_TuiHuo_Order db = new db_Piao_In_TuiHuo_Order();
-		// autoID goes by reference, so whatever value db.Insert writes into it is what the caller
-		// sees afterwards.
-		bool b = db.Insert(obj1, ref autoID);
+		// db.Insert works on a copy that starts with the caller's value. The copy goes back into
+		// autoID only after a successful insert, so a failed one leaves the caller's variable as
+		// it was.
+		int insertedID = autoID;
+		bool b = db.Insert(obj1, ref insertedID);
+		if (b) {
+			autoID = insertedID;
+		}
 		return b;
 	}
 
